The log viewer cuts each line into its parts in five separate places, and they disagree. The message column and tooltip only find the second colon if the type is five letters or fewer. So "T:Warning:x" shows "Warning:x" as its message while the Type column says "Warning". Short lines such as "T:ab" fall back to the whole line. The detail box rewrites colons inside the message as ": ". It also ignores lines with fewer than two colons. Each line should be read once, the same way for the type, message, tooltip and detail box. The type should count only when both separators are present. The message should keep its colons as written, and unstructured lines should still show in the detail box.

Today the viewer splits each raw line independently in four getters and in the selection handler, and each uses its own rule. The Type column's getter splits on every colon and takes the second piece. The timestamp getter takes the text before the first colon and splits it at a hyphen. The message getter and the tooltip getter share a duplicated block that looks for the second colon only inside a six-character window after the first. The detail box splits on every colon again and glues the pieces back together.

The six-character window is the root of the visible inconsistency. `IndexOf(":", indexOfFirstSeparator + 1, 6)` finds a colon only up to six positions after the first one. A type of five letters or fewer therefore works. For "T:Error:disk full" the second colon sits six places on, and the message is "disk full".

For "T:Warning:x" the second colon lies eight places after the first, outside the window. The message falls back to everything after the first colon, "Warning:x". The Type column meanwhile shows "Warning" for the same row, so the row carries its type twice and the message is wrong.

The window also throws when fewer than six characters follow the first colon. That is the reason for the try/catch. For "T:ab" the search is out of range, the catch returns the whole trimmed line "T:ab", and the Type column for the same row shows "ab". For a longer one-colon line such as "T:abcdefg" there is no throw, so the message becomes "abcdefg". Two lines of the same shape get different treatment purely by length.

The detail box has a different problem. It splits on every colon and then rebuilds the message by joining parts three onward with ": ". "T:Info:a:b" shows the message "a: b", which is not what the log says. Any message holding a time such as "12:30" or a path with a drive letter gets an extra space inserted. The handler also does nothing when the line has fewer than three parts, so selecting an unstructured row leaves the previous row's text in the box, which misleads.

The documented line shape is timestamp, type and message separated by colons, with dots inside the time part. The timestamp therefore contains no colon, and only the first two colons are separators; anything after the second belongs to the message. `string.Split(new char[] { ':' }, 3)` expresses exactly that. It yields at most three pieces and leaves later colons in the last piece untouched.

So I want one static `ParseLogLine` that does that split once and fills a small private `ParsedLogLine` holder. The holder carries the timestamp text, the type, the trimmed message, and an `IsComplete` flag for lines that have all three parts. The timestamp's DateTime conversion moves unchanged into `ParseTimeStamp`, which takes the text before the first colon. Every getter and the selection handler then read from the same result, so they cannot drift apart again.

I considered keeping the window and just widening it. Any fixed width still breaks on some longer type, and the throwing path and the try/catch would remain. Reusing the Type column's full split for the message is no better, because it loses colons inside the message, which is the detail box's bug. The bounded split has neither problem and needs no exception handling at all.

The rules for the three shapes of line are these. With no colon, the whole trimmed line is the message, and timestamp and type are empty, as today. With one colon, the text before it is the timestamp text and the trimmed text after it is the message. The type becomes empty, because there is no second separator to end a type, and showing the message text again in the Type column as it does now is noise. With two or more colons, the type is the untrimmed piece between the first two, as the Type column shows it today. The message is the trimmed remainder with its own colons kept.

Worked through the examples: "T:Warning:x" today gives type "Warning" and message "Warning:x", and afterwards type "Warning" and message "x". "T:Error:disk full" gives "Error" and "disk full" both before and after. "T:ab" today gives type "ab" and message "T:ab"; afterwards it gives an empty type and the message "ab". "T:Info:a:b" in the detail box today reads "Row: …; Time:T; Info: " followed by "a: b". Afterwards the message line reads "a:b".

The timestamp column keeps its behaviour. For a line without a colon the timestamp text is empty, so `IndexOf("-")` is -1 and the result is the empty string as before. For any other line the text before the first colon goes through the same hyphen, dot-to-colon and TryParse steps, giving a DateTime or "".

In the selection handler, complete lines keep the existing "Row: {0:###,##0}; Time:{1}; {2}: \n{3}" format, so the thousands grouping of the row number stays. The message there becomes the trimmed one, matching the column. Incomplete lines now show "Row: {0:###,##0}; " and the whole trimmed raw line on the next line instead of leaving stale text. The summary comment on the handler has to say this now.

The tooltip comment that explains the window and the "Derived exactly as the tooltip text above" remark both become false and must be rewritten. The file's header comment should state that only the first two colons separate parts. Column indexes and the order of the getters stay as the designer defines them, and the filter, refresh and mail code are untouched. The dialog's public surface does not change, so the main form's `using (LogViewerDlg dlg = new LogViewerDlg())` and the test helper that opens the dialog and takes its viewer keep working as they are.

A test should pin these cases. It should check that "T:Warning:x" gives message "x" and type "Warning", and that the tooltip equals the message cell for that row. "T:Info:a:b" should keep "a:b" in both the column and the detail box. "T:ab" should give an empty type and the message "ab". A line without a colon should give empty type and timestamp, the whole trimmed line as message, and a detail box that changes to that row when it is selected. A well-formed timestamp with dotted time should still come back as the same DateTime.

@@ -4,7 +4,9 @@
  * the read-only box below the list. The dialog can also mail the log, with system details, to
  * support. The constructor builds the designer controls, then wires the log path and column
  * getters, then translates the visible texts. Lines are expected to hold a timestamp, a type and a
- * message separated by colons, with dots inside the time part.
+ * message separated by colons, with dots inside the time part. Only the first two colons separate
+ * parts, so a message may contain colons of its own; every column, the tooltip and the detail box
+ * read a line through the same parse.
  */
 using System;
 using System.Linq;
@@ -80,94 +82,107 @@
 
 
 
+                // The tooltip shows the same message as the message cell, whatever the length of
+                // the type: "T:Warning:x" gives "x" and "T:ab" gives "ab".
                 loggerViewer1.CellToolTipGetter = delegate(BrightIdeasSoftware.OLVColumn col, object x)
                 {
-                    string unparsedLine = ((SyveNor.RawListItem)x).unParsedLine;
-                    int indexOfFirstSeparator = unparsedLine.IndexOf(":");
-                    if (indexOfFirstSeparator != -1)
-                    {
-                        try
-                        {
-                            // The second colon is looked for only in the six characters after the
-                            // first, so a type of up to five letters is skipped. In "T:Error:disk
-                            // full" this yields "disk full", while in "T:Warning:x" no colon lies
-                            // in the window and "Warning:x" is returned. If fewer than six
-                            // characters follow the first colon, the search throws and the catch
-                            // returns the whole trimmed line, as for "T:ab".
-                            int indexOfSecondSeparator = unparsedLine.IndexOf(":", indexOfFirstSeparator + 1, 6);
-                            if (indexOfSecondSeparator != -1)
-                                return unparsedLine.Substring(indexOfSecondSeparator + 1).Trim();
-                            else
-                                return unparsedLine.Substring(indexOfFirstSeparator + 1).Trim();
-                        }
-                        catch { return unparsedLine.Trim(); }
-                    }
-                    else
-                        return unparsedLine.Trim();
-                };
-
-
-                // Returns a DateTime when the text before the first colon splits at its first
-                // hyphen into a parsable date and time, else an empty string. Dots in the time
-                // part become colons, so "12.30.45" parses as the TimeSpan 12:30:45.
+                    return ParseLogLine(((SyveNor.RawListItem)x).unParsedLine).Message;
+                };
+
+
+                // Returns a DateTime when the text before the first colon holds a parsable date
+                // and time, else an empty string; see ParseTimeStamp.
                 this.loggerViewer1.AllColumns[1].AspectGetter = delegate(object x)
                 {
-                    string unparsedLine = ((SyveNor.RawListItem)x).unParsedLine;
-                    int indexOfFirstSeparator = unparsedLine.IndexOf(":");
-                    if (indexOfFirstSeparator != -1)
-                    {
-                        string timestampString = unparsedLine.Substring(0, indexOfFirstSeparator);
-                        int msIndexOfSeparator = timestampString.IndexOf("-");
-                        if (msIndexOfSeparator != -1)
-                        {
-                            string datePart = timestampString.Substring(0, msIndexOfSeparator);
-                            string timePart = timestampString.Substring(msIndexOfSeparator + 1);
-                            timePart = timePart.Replace('.', ':');
-                            DateTime date;
-                            TimeSpan time;
-                            if (DateTime.TryParse(datePart, out date) && TimeSpan.TryParse(timePart, out time))
-                                return date.Add(time);
-                        }
-                    }
-                    return "";
+                    return ParseTimeStamp(ParseLogLine(((SyveNor.RawListItem)x).unParsedLine).TimeStampText);
                 };
 
                 // Gives the text between the first and second colon, untrimmed, so "T:Info:x"
-                // shows "Info"; a line without a colon gives an empty type.
+                // shows "Info"; a line with fewer than two colons gives an empty type.
                 this.loggerViewer1.AllColumns[2].AspectGetter = delegate(object x)
                 {
-                    string[] rowParts = ((SyveNor.RawListItem)x).unParsedLine.Split(new char[] { ':' });
-                    if (rowParts.Length > 1)
-                        return rowParts[1];
-                    return "";
-                };
-                // Derived exactly as the tooltip text above, so the tooltip and the message cell
-                // agree.
+                    return ParseLogLine(((SyveNor.RawListItem)x).unParsedLine).Type;
+                };
+                // Read through the same parse as the tooltip above, so the tooltip and the message
+                // cell agree.
                 this.loggerViewer1.AllColumns[3].AspectGetter = delegate(object x)
                 {
-                    string unparsedLine = ((SyveNor.RawListItem)x).unParsedLine;
-                    int indexOfFirstSeparator = unparsedLine.IndexOf(":");
-                    if (indexOfFirstSeparator != -1)
-                    {
-                        try
-                        {
-                            int indexOfSecondSeparator = unparsedLine.IndexOf(":", indexOfFirstSeparator + 1, 6);
-                            if (indexOfSecondSeparator != -1)
-                                return unparsedLine.Substring(indexOfSecondSeparator + 1).Trim();
-                            else
-                                return unparsedLine.Substring(indexOfFirstSeparator + 1).Trim();
-                        }
-                        catch { return unparsedLine.Trim(); }
-                    }
-                    else
-                        return unparsedLine.Trim();
-                };
-
-
-            }
-        }
-
-
+                    return ParseLogLine(((SyveNor.RawListItem)x).unParsedLine).Message;
+                };
+
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// The parts of one raw log line. Only the first two colons separate parts, so colons
+        /// inside the message are kept as written.
+        /// </summary>
+        private sealed class ParsedLogLine
+        {
+            /// <summary>Text before the first colon, or empty when the line has no colon.</summary>
+            public string TimeStampText = "";
+            /// <summary>Text between the first and second colon, untrimmed; empty unless the line
+            /// has both colons.</summary>
+            public string Type = "";
+            /// <summary>Trimmed text after the last separator found, or the whole trimmed line when
+            /// it has no colon.</summary>
+            public string Message = "";
+            /// <summary>True when the line holds a timestamp, a type and a message.</summary>
+            public bool IsComplete;
+        }
+
+        /// <summary>
+        /// Cuts a raw log line into timestamp, type and message. "T:Warning:disk full" gives the
+        /// type "Warning" and the message "disk full" whatever the length of the type; "T:a:b:c"
+        /// keeps "b:c" as the message; "T:ab" gives no type and the message "ab"; a line without a
+        /// colon is all message.
+        /// </summary>
+        private static ParsedLogLine ParseLogLine(string unparsedLine)
+        {
+            ParsedLogLine parsed = new ParsedLogLine();
+            string[] rowParts = unparsedLine.Split(new char[] { ':' }, 3);
+            if (rowParts.Length == 1)
+            {
+                parsed.Message = unparsedLine.Trim();
+            }
+            else if (rowParts.Length == 2)
+            {
+                parsed.TimeStampText = rowParts[0];
+                parsed.Message = rowParts[1].Trim();
+            }
+            else
+            {
+                parsed.TimeStampText = rowParts[0];
+                parsed.Type = rowParts[1];
+                parsed.Message = rowParts[2].Trim();
+                parsed.IsComplete = true;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns a DateTime when the timestamp text splits at its first hyphen into a parsable
+        /// date and time, else an empty string. Dots in the time part become colons, so "12.30.45"
+        /// parses as the TimeSpan 12:30:45.
+        /// </summary>
+        private static object ParseTimeStamp(string timestampString)
+        {
+            int msIndexOfSeparator = timestampString.IndexOf("-");
+            if (msIndexOfSeparator != -1)
+            {
+                string datePart = timestampString.Substring(0, msIndexOfSeparator);
+                string timePart = timestampString.Substring(msIndexOfSeparator + 1);
+                timePart = timePart.Replace('.', ':');
+                DateTime date;
+                TimeSpan time;
+                if (DateTime.TryParse(datePart, out date) && TimeSpan.TryParse(timePart, out time))
+                    return date.Add(time);
+            }
+            return "";
+        }
 
         void loggerViewer1_FileChanged(SyveNor.FileChangedEventArgs e)
         {
@@ -210,28 +225,29 @@
         }
 
         /// <summary>
-        /// Fills the detail box from the selected raw line. With no selection, or with fewer than
-        /// three colon-separated parts, the box keeps its previous text.
+        /// Fills the detail box from the selected raw line. A line with timestamp, type and
+        /// message shows each part; any other line is shown whole under its row number. With no
+        /// selection the box keeps its previous text.
         /// </summary>
         private void loggerViewer1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.loggerViewer1.SelectedObject != null)
             {
                 SyveNor.RawListItem selectedObject = (SyveNor.RawListItem)this.loggerViewer1.SelectedObject;
-                string[] splitRow = selectedObject.unParsedLine.Split(new char[] { ':' });
-                if (splitRow.Length > 2)
-                {
-                    // Message text that contains colons was split as well, so parts 3 onward are
-                    // joined back onto part 2 with ": ". For example, "T:Info:a:b" gives the
-                    // message "a: b".
-                    for (int i = 3; i < splitRow.Length; i++)
-                    {
-                        splitRow[2] = splitRow[2] + ": " + splitRow[i];
-                    }
-                    // The row number is grouped in thousands, so 12345 prints as 12,345 under a
-                    // culture that uses commas.
+                ParsedLogLine parsed = ParseLogLine(selectedObject.unParsedLine);
+                // The row number is grouped in thousands, so 12345 prints as 12,345 under a
+                // culture that uses commas.
+                if (parsed.IsComplete)
+                {
+                    // Colons inside the message are kept as written, so "T:Info:a:b" gives the
+                    // message "a:b", the same text as the message cell.
                     textBox1.Text = string.Format("Row: {0:###,##0}; Time:{1}; {2}: \n{3}",
-                        selectedObject.RowNumber, splitRow[0], splitRow[1], splitRow[2]);
+                        selectedObject.RowNumber, parsed.TimeStampText, parsed.Type, parsed.Message);
+                }
+                else
+                {
+                    textBox1.Text = string.Format("Row: {0:###,##0}; \n{1}",
+                        selectedObject.RowNumber, selectedObject.unParsedLine.Trim());
                 }
             }
         }
